When several blessings with different components are active at once, the totem spawns all their animations at exactly the same point, the avatar's position. They are drawn on top of each other, so the player can hardly tell which blessings are running. Animations shown together should stand side by side. A blessing shown alone should appear where it does today. An animation already on screen should not jump when another one starts or ends, and a place left by an ended animation should be reused. Designers should be able to tune the direction and distance in the inspector.

The cause sits in `addBlessingAnim`. It loads a prefab from the component name and calls `Instantiate` with `totem.avatar.position` and `Quaternion.identity`. Nothing in that call depends on what is already shown, so every animation receives the same position. Because the dictionary is keyed by component, two entries always mean two different effects, and those two are the ones that overlap. A prefab might carry its own internal offset, but the code does not ask for one, and relying on each prefab to avoid all the others would not scale.

Take a concrete case with the avatar at (4, 0, 2) and three active blessings whose components are all different. Under the present lines the three transforms are created at (4, 0, 2), (4, 0, 2) and (4, 0, 2). With a spacing of (1, 0, 0), I want them at (4, 0, 2), (5, 0, 2) and (3, 0, 2). The first one has not moved from its present place, and the other two stand on either side of it.

The obvious layout is a centred row that is recomputed whenever the number of animations changes. I decide against it, because every start or end would shift all the others, either as a visible jump or as a glide that needs work each frame. It would also write to the position of a running animation. `BlessingAnim` may move its own transform or remember where it started, and I would have to check that first. Giving each animation a fixed slot when it spawns avoids the question, because the position is set once, by `Instantiate`, before `initialize` runs on the animation.

So each shown animation gets a slot number, and it keeps that number for as long as it is shown. Slot 0 is the avatar's position. Odd slots go to the positive side of the spacing vector and even slots to the negative side, each pair one step further out. The number of steps is `(slot + 1) / 2` in integer division, which gives 0, 1, 1, 2, 2 for slots 0 to 4. With the signs applied, the multipliers are 0, 1, -1, 2 and -2, so the group grows outwards evenly and no two slots share a place as long as the spacing is not zero.

The slot has to live somewhere. A second dictionary from component to slot would work, but two collections with the same keys can drift apart if one removal is forgotten. I prefer to store the transform and its slot together in one small private class, `ShownBlessing`, and make that the value type of `blessings`. Both of its fields are readonly, which states in code that a slot does not change while the animation is shown. The keys stay component names, so blessings that share a component still share one animation and therefore one slot.

Storing the slot in the entry also settles how a slot is freed. When the component no longer appears, the existing loop calls `End()` and then `this.blessings.Remove(name)` drops the entry. Since the entry holds the slot, removing it releases the slot, and there is no separate bookkeeping to get wrong. The loop itself only needs the new value type and one more step to reach the transform, through `pair.Value.anim`.

To choose a slot, I collect the taken numbers in a `HashSet<int>` and count up from 0 until one is free. Using `blessings.Count` as the next slot would be shorter, but it is wrong after an end. Suppose slots 0, 1 and 2 are taken and the animation in slot 1 ends. The count is then 2, and slot 2 is still occupied, so the newcomer would land on top of it. The lowest free slot is 1, which fills the gap. The search runs only when an animation is spawned, so its small allocation does not matter, and `System.Collections.Generic` is already imported.

Fixed slots have a cost that I accept. If the animation in slot 0 ends while the one in slot 1 remains, the survivor stays one step to the side until it ends too. The group is then off centre for a while, but nothing jumps, and the next new blessing takes the centre again. I think stability is worth more here, because a moving effect would suggest that something happened to a blessing that has not changed.

There is one brief overlap that I leave alone. `End()` probably plays a closing animation before the object disappears, while the entry is removed straight away. A blessing that starts during that time can therefore take the same slot and share the spot for a moment. Holding the slot until the transform is destroyed would prevent this, but it would rest on `End()` really destroying the object. If it only hid the object, the slot would never come back.

For the direction and distance I use one public `Vector3`, `blessingSpacing`, with `Vector3.right` as its default. A plain float would force me to choose the axis in code, and the right axis depends on how the camera looks at the totem. A vector lets a designer set both in the inspector of the totem prefab. One unit is only a starting value and has to be judged against the real prefab sizes. The offset is in world space, which matches the world position and the identity rotation that `Instantiate` already receives, so the totem's own rotation does not turn the row.

Callers are not affected. `HouseManager` calls `initialize(totem)`, and the tutorial hooks `openTotemDlg` to tap and press-end events. Both signatures stay as they are, and `totem` remains a public field. The dictionary has no access modifier, so it is private and its value type can change freely. The tests that tap the totem address it by its path, which does not depend on where the animations stand.

A test should first pin that a single blessing spawns exactly at the avatar's position. It should then start three blessings with different components and check the multipliers 0, 1 and -1 on the spacing vector. Next it should end the one in slot 1, check that the other two have the same positions as before, start a fourth component and expect it in slot 1. A last case gives two blessings the same component and expects one animation only. How the prefabs look next to each other still has to be checked by eye in the scene.

@@ -4,6 +4,9 @@
  * component not yet shown, and ends animations whose component no longer appears. initialize must
  * run first: it attaches this object under the totem and hooks taps and press-ends to open the
  * totem dialog.
+ *
+ * Animations shown at the same time stand side by side. Each one takes a slot when it is spawned
+ * and keeps it until it ends, so an animation never moves because another one starts or ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +17,34 @@
     WindowManager windowManager;
 
     /// <summary>
+    /// An animation in the scene together with the slot it stands in. The slot stays the same for
+    /// as long as the animation is shown.
+    /// </summary>
+    class ShownBlessing
+    {
+        public readonly Transform anim;
+        public readonly int slot;
+
+        public ShownBlessing(Transform anim, int slot)
+        {
+            this.anim = anim;
+            this.slot = slot;
+        }
+    }
+
+    /// <summary>
     /// Shown animations are keyed by the blessing's component name, so blessings that share a
     /// component share one animation.
     /// </summary>
-    Dictionary<string, Transform> blessings = new Dictionary<string, Transform>();
+    Dictionary<string, ShownBlessing> blessings = new Dictionary<string, ShownBlessing>();
 
     public Totem totem;
+
+    /// <summary>
+    /// World-space step between two neighbouring blessing animations. Its direction is the line
+    /// the animations stand on, and its length is the distance between them.
+    /// </summary>
+    public Vector3 blessingSpacing = Vector3.right;
 
     public void initialize(Totem parent)
     {
@@ -71,17 +96,18 @@
         List<string> tobeDeleteFromScene = new List<string>();
 
         // Remove all the blessings in-scene but not in database
-        foreach (KeyValuePair<string, Transform> pair in this.blessings)
+        foreach (KeyValuePair<string, ShownBlessing> pair in this.blessings)
         {
             if (this.dbManager.tribeInfo.blessings.FindIndex(x => this.dbManager.blessingSettings[x.id].component == pair.Key) < 0)
             {
-                pair.Value.GetComponent<BlessingAnim>().End();
+                pair.Value.anim.GetComponent<BlessingAnim>().End();
                 tobeDeleteFromScene.Add(pair.Key);
             }
         }
 
         foreach (string name in tobeDeleteFromScene)
         {
+            // The entry holds the slot, so removing it also frees the slot for a new animation.
             this.blessings.Remove(name);
         }
     }
@@ -104,10 +130,43 @@
         // The prefab path is built from the component name, so a prefab with that name must exist
         // under Totem/Blessings.
         Transform blessingPrefab = Resources.Load<Transform>("Totem/Blessings/" + bso.component);
-        Transform totemBlessingTransform = Instantiate(blessingPrefab, totem.avatar.position, Quaternion.identity);
+        int slot = this.findFreeSlot();
+        Vector3 position = totem.avatar.position + this.getSlotOffset(slot);
+        Transform totemBlessingTransform = Instantiate(blessingPrefab, position, Quaternion.identity);
         totemBlessingTransform.parent = this.transform;
-        blessings.Add(bso.component, totemBlessingTransform);
+        blessings.Add(bso.component, new ShownBlessing(totemBlessingTransform, slot));
         totemBlessingTransform.GetComponent<BlessingAnim>().initialize(this.totem.tribalManager);
+    }
+
+    /// <summary>
+    /// Returns the lowest slot that no shown animation stands in. The number of shown animations
+    /// would not do, because an ended animation can leave a gap between taken slots.
+    /// </summary>
+    int findFreeSlot()
+    {
+        HashSet<int> taken = new HashSet<int>();
+        foreach (ShownBlessing shown in this.blessings.Values)
+        {
+            taken.Add(shown.slot);
+        }
+
+        int slot = 0;
+        while (taken.Contains(slot))
+        {
+            slot++;
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// Slot 0 is the avatar's own position. Odd slots lie on the positive side of blessingSpacing
+    /// and even slots on the negative side, each pair one step further out than the one before.
+    /// </summary>
+    Vector3 getSlotOffset(int slot)
+    {
+        int steps = (slot + 1) / 2;
+        bool isPositiveSide = slot % 2 == 1;
+        return this.blessingSpacing * (isPositiveSide ? steps : -steps);
     }
 
     public void openTotemDlg(GameObject go)
